The start test gives the player two minutes to finish, but that limit never takes effect: a player that hangs blocks the whole test run, with no output to explain it. A player still running at the limit should be stopped, and the test should fail showing what it had written so far.

The test starts reading standard error in the background, then calls `p.StandardOutput.ReadToEnd()` on its own thread, and only afterwards asserts `p.WaitForExit(120000)`. `ReadToEnd` returns when the stream closes, which normally happens when the player exits. So the unbounded wait comes first, and by the time the bounded one is reached there is almost nothing left to wait for. The limit is written down but does not guard against the hang it is meant for.

Two inputs show it. If the player never exits, the present lines stay inside `ReadToEnd` forever and the 120000 is never consulted; with the new lines the wait gives up after 120 seconds and the test fails. If the player exits with code 0 after 130 seconds, the present lines get their log at that point, `WaitForExit` returns true at once, and the overrun passes unnoticed; the new lines report it as a failure. A player that ends within the limit goes through the same exit code and log checks as before.

Swapping the two calls is not enough. With standard output redirected and nobody reading it, a talkative player can fill the pipe and block on its own write, which would turn a healthy run into a timeout. Both streams therefore have to be drained while the wait runs, and `ReadToEndAsync`, already used for standard error, does that for standard output too. Moving to event handlers and a string builder would also work, but brings more machinery for the same text.

On a timeout the process has to be stopped before the results are read, because the read tasks complete only once the streams close. I kill the whole process tree, since a child that inherited the streams could keep them open, and then wait for the exit. Only after that does the test assert that the player ended in time, with both outputs in the message, so a hang shows how far the start got. That assertion has to come before the exit code check, or a killed player would be reported as one that failed by itself.

@@ -52,17 +52,27 @@
         start.RedirectStandardError = true;
         using (Process p = Process.Start(start))
         {
+            // Both streams are read beside the wait: reading one to its end here would wait for the player without limit.
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            string log = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000));
-            Assert.True(p.ExitCode == 0, log + stderr.Result);
+            bool ended = p.WaitForExit(120000);
+            if (!ended)
+            {
+                // Stopped with all it started, so that the streams close and the log so far can be shown.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string log = stdout.Result;
+            string errors = stderr.Result;
+            Assert.True(ended, "the player was still running after 120 seconds: " + log + errors);
+            Assert.True(p.ExitCode == 0, log + errors);
             Assert.Contains("DynPath:", log);
             Assert.Contains("Boot: the server list could not be read", log);
             Assert.Contains("Boot: the tables are loaded", log);
             // The entry script asked for the login window, which the SDK plug-in answers.
             Assert.Contains("RequestAutoRegistLogin", log);
             Assert.DoesNotContain("资源装载失败", log);
-            Assert.DoesNotContain("Unhandled exception", log + stderr.Result);
+            Assert.DoesNotContain("Unhandled exception", log + errors);
         }
         Directory.Delete(work, true);
     }
